Every value held by ReportExportSettings is spelled out twice: once as a private field and again as a property that only returns it. The two constructors then assign those fields in different styles. Three of the values are plain string paths, so a mix-up between a field and its property would compile and send an export to the wrong file. Please rewrite the class so that each setting is declared in one place and stays read-only after construction. Callers must notice nothing: same constructors, property names, types, values and null-argument exceptions.

The class is meant to be a read-only snapshot of one export, and it does that job correctly today. What bothers me is how much text it takes. There are eight private readonly fields, from report to macroSource, and eight properties whose getters do nothing but return the matching field. Adding or renaming one setting means touching the field, the property and the constructor assignments, and nothing in the language checks that the field and the property still belong together.

The risk is small but real, because xmlFilePath, templateFileDocxPath and outputFilePath are all strings. If the OutputFilePath getter returned templateFileDocxPath by mistake, the compiler would accept it and the export would probably aim at the template. None of the getters has that mistake now. I simply want that class of slip to become impossible, since a hand-written getter that only forwards a field earns nothing for the chance it gives to go wrong.

The constructors show a second awkwardness. In the one that takes explicit arguments, the parameters have the same names as the fields, so every assignment needs the this prefix. Without it, a line such as outputFilePath = outputFilePath would assign the parameter to itself and leave the field null, with a compiler warning at most. The constructor that copies from the parameters object uses the prefix only for report and drops it for the other seven, so the same fields are written in two styles.

The plain answer is a get-only auto-property for each stored value. The compiler supplies a readonly backing field, assignment is allowed only in a constructor or an initializer, and the declaration is a single line. This keeps the guarantee that readonly gives now. A private setter would be shorter to explain but weaker, because any method added later could then change the snapshot, and the point of the class is that it cannot change.

I also consider keeping the fields and only shortening the getters to expression bodies. That saves lines but leaves the pairing of field and property in place, which is the actual weakness. Another idea is to have the copying constructor delegate to the explicit one, so that there is a single list of assignments. I decide against it: the copying constructor checks parameters before report, and a delegating call would have to squeeze that check into an argument expression. It would also need the explicit constructor to accept a warning handler and a macro source, which its comment says it never sets. That would be a new capability, not a tidier form of this one.

With properties as the assignment targets, the naming clash goes away. Property names start with a capital and parameter names do not, so OutputFilePath = outputFilePath is unambiguous and needs no prefix. Both constructors can then read the same way. The Report property has the same name as its type, but it already does today, and C# resolves that case without trouble.

Take the call the Word template builder makes, with null for the template, FileSaveFormat.Docx and TargetType.Export, and suppose the output path is "out.docx". Under the present lines the constructor stores "out.docx" in outputFilePath, and the OutputFilePath getter returns it; TemplateFileDocxPath gives null, SaveFormat gives Docx and Target gives Export. Under the new lines the same strings and enum values go straight into the properties, and reading them gives exactly the same results. SaamWarningHandler and MacroSource are null before and after, because that constructor assigns neither.

Now take the copying constructor, which the XML converter uses, with parameters whose XmlReportPath is "a.xml" and whose TargetType is Preview. Today XmlFilePath returns "a.xml" by way of the field, and Target returns Preview. Afterwards the values are the same, with one step fewer. IsPreview is true in both cases, since its getter compares the Target property and not the field. That getter therefore needs no attention, and it stays a computed property because it stores nothing.

The null handling has to survive untouched. In the copying constructor the report assignment keeps its throw expression, so a null report still raises ArgumentNullException naming report, and it still does so before any value is read from the parameters object. The check on parameters stays above it, which means that two nulls still produce an exception naming parameters. In the explicit constructor the report check also stays ahead of the assignments.

Some names do not match across the copy and deserve care: XmlReportPath goes to XmlFilePath, Format to SaveFormat, TargetType to Target, and NotificationHandler to SaamWarningHandler. I keep those pairs and their order as they are. The comment saying that values are copied once, and that later edits to the parameters object are not seen, remains true, because each property is written during construction and never again.

For callers, the public property names and types are the same and the properties remain without setters, so reads such as settings.SaveFormat or ExportSettings.Report compile as before. The only thing that disappears is the set of private field names. Nothing outside the class can reach those by ordinary means; code that looks them up by reflection is improbable, though a quick search for the field names as strings is worth doing.

A test should build settings through each constructor with a different string for every path and assert each property separately, since distinct values are what would expose a swap. It should also pin the copying behaviour by changing the parameters object after construction and checking that the settings keep the old values. Two further cases cover the exceptions: a null report alone names report, and two nulls passed to the copying constructor name parameters. One limit remains: a get-only property that a constructor forgets to assign silently keeps its default, exactly as an unassigned readonly field does, so asserting every property is the real safeguard there.

@@ -13,15 +13,6 @@
 {
     internal class ReportExportSettings
     {
-        private readonly Report report;
-        private readonly string xmlFilePath;
-        private readonly string templateFileDocxPath;
-        private readonly string outputFilePath;
-        private readonly FileSaveFormat saveFormat;
-        private readonly TargetType target;
-        private readonly SaamNotificationHandler saamWarningHandler;
-        private readonly IMacroSource macroSource;
-
         /// <summary>
         /// Target defaults to Export and the XML path to null. This constructor never sets
         /// SaamWarningHandler or MacroSource, so both stay null. Null or empty paths are accepted
@@ -31,12 +22,12 @@
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
 
-            this.report = report;
-            this.outputFilePath = outputFilePath;
-            this.saveFormat = saveFormat;
-            this.templateFileDocxPath = templateFileDocxPath;
-            this.target = target;
-            this.xmlFilePath = xmlFilePath;
+            Report = report;
+            OutputFilePath = outputFilePath;
+            SaveFormat = saveFormat;
+            TemplateFileDocxPath = templateFileDocxPath;
+            Target = target;
+            XmlFilePath = xmlFilePath;
         }
 
         public ReportExportSettings(Report report, ReportConversionParameters parameters)
@@ -45,42 +36,27 @@
             // parameters.
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
-            this.report = report ?? throw new ArgumentNullException(nameof(report));
+            Report = report ?? throw new ArgumentNullException(nameof(report));
             // Values are copied once here. Later edits to the parameters object are not seen by
             // this instance.
-            xmlFilePath = parameters.XmlReportPath;
-            templateFileDocxPath = parameters.TemplateFileDocxPath;
-            outputFilePath = parameters.OutputFilePath;
-            saveFormat = parameters.Format;
-            target = parameters.TargetType;
-            saamWarningHandler = parameters.NotificationHandler;
-            macroSource = parameters.MacroSource;
+            XmlFilePath = parameters.XmlReportPath;
+            TemplateFileDocxPath = parameters.TemplateFileDocxPath;
+            OutputFilePath = parameters.OutputFilePath;
+            SaveFormat = parameters.Format;
+            Target = parameters.TargetType;
+            SaamWarningHandler = parameters.NotificationHandler;
+            MacroSource = parameters.MacroSource;
         }
 
-        public Report Report
-        {
-            get { return report; }
-        }
+        public Report Report { get; }
 
-        public string XmlFilePath
-        {
-            get { return xmlFilePath; }
-        }
+        public string XmlFilePath { get; }
 
-        public string TemplateFileDocxPath
-        {
-            get { return templateFileDocxPath; }
-        }
+        public string TemplateFileDocxPath { get; }
 
-        public string OutputFilePath
-        {
-            get { return outputFilePath; }
-        }
+        public string OutputFilePath { get; }
 
-        public FileSaveFormat SaveFormat
-        {
-            get { return saveFormat; }
-        }
+        public FileSaveFormat SaveFormat { get; }
 
         /// <summary>
         /// Derived from Target on every read; true only for TargetType.Preview.
@@ -90,19 +66,10 @@
             get { return Target == TargetType.Preview; }
         }
 
-        public TargetType Target
-        {
-            get { return target; }
-        }
+        public TargetType Target { get; }
 
-        public SaamNotificationHandler SaamWarningHandler
-        {
-            get { return saamWarningHandler; }
-        }
+        public SaamNotificationHandler SaamWarningHandler { get; }
 
-        public IMacroSource MacroSource
-        {
-            get { return macroSource; }
-        }
+        public IMacroSource MacroSource { get; }
     }
 }
